A room guest carries its device, pose and vehicle in separate numbers. Nothing on the guest says in one answer what it is doing right now, so each caller has to combine those numbers itself and settle which one wins. A guest made from a catwalk member also looks exactly like someone standing idle, although only its id, name and group position are known. A guest should be able to say whether it is driving, riding, using a device, posing or idle, or that this is unknown. Decoding and the avatar data must give what they give today.

The guest keeps its current state as loose numbers: m_ItemIndex for the device, with 0 for none according to the class comment, m_PoseAniID for the pose, and m_nCurVehicleID, m_nCurVehicleOwnerID and m_nCurVehiclePos for the vehicle. DoDecode reads the pose and vehicle values one after another and draws no conclusion from them. Anyone who wants to know what the guest is doing has to compare several fields and choose an order between them.

The rest of the program already reasons about these fields piecemeal. The vehicle logic tests m_PoseAniID against 0 and sets m_nCurVehicleID and m_nCurVehiclePos to 0, while the amusement logic compares m_nCurVehicleOwnerID with 0. These are different partial readings of one state, and the class that owns the fields is the natural place to offer a single reading.

The one vehicle rule here sits inside GetBriefAttr: the vehicle id is handed on only when m_nCurVehicleOwnerID equals m_RoleId, and otherwise it becomes 0. That suits building an avatar, since the vehicle should appear once, with its driver. It is no answer to whether the guest is in a vehicle, because a passenger comes out with the same 0 as someone on foot.

I want an enum with six values and a GetActivity method that returns one of them. A set of separate booleans would be the obvious alternative, but several could be true together, and the question of priority would land back on the callers. A flags enum has the same drawback. One value with a fixed order settles it once.

The order is vehicle, then device, then pose. A guest in a vehicle moves with it, so that says most about where the guest is. A device pins the guest to a spot, and a pose is only how it holds itself, quite possibly as a consequence of the device. Reporting Posing for someone on a device would hide the more useful fact, so the pose comes last.

For the vehicle I require both the id and the owner to be non-zero. Clearing the id is evidently how leaving a vehicle is recorded, and I have not checked whether the owner is always cleared along with it, so an owner alone must not count as being aboard. An owner of 0 is probably read elsewhere as no vehicle, so an id alone must not count either. The seat number plays no part, because 0 is also what the seat is reset to and may well be a real seat.

Take a driver with m_RoleId 501, m_nCurVehicleID 12 and m_nCurVehicleOwnerID 501. Today GetBriefAttr gives m_nVehicleID 12, and it still does afterwards, while GetActivity returns DrivingVehicle. Take a passenger with m_RoleId 502 in the same vehicle, seat 2. Today the brief holds vehicle id 0 and seat 2, and that also stays, but GetActivity returns RidingVehicle, which the brief id alone cannot tell.

The ownership comparison is now needed in two places, so I give it a small private method and let GetBriefAttr use it. It stays the bare comparison of m_nCurVehicleOwnerID and m_RoleId, without the non-zero tests. If I folded those in, a guest with role id 0, owner 0 and a non-zero vehicle id would get a different brief than now. That is an odd input, but the avatar data is not what this work is about. The method is private because two zero ids also match, which would mislead an outside caller.

The catwalk members need separate care. CreateFromTShowMemberInfo copies nRoleID, the name and the group position, so every state field stays at its default of 0. For a member with id 77, a plain reading of the numbers says idle, yet the factory's own comment says that nothing beyond those three values is known. I record that origin in a private flag, set directly after construction so that it also holds when memberInfo is null and an empty guest comes back. For id 77 GetActivity then returns Unknown.

The flag only decides what the absence of state means. If someone later gives such a guest a device index, the non-zero value is real information and wins over the flag, so the result is UsingDevice. I prefer this to testing the flag first, which would hide facts that are present. A guest built with the plain constructor is not flagged and reads as Idle, since whoever builds it fills in its fields by hand.

DoDecode has to clear the flag, because after a full read the zeros really do mean no device, no pose and no vehicle. I clear it after the last field has been read, so a read that fails partway does not claim knowledge it lacks. No field is read in a different order or with a different type, so the bytes the server sends are consumed just as before. The public fields keep their names and types, so code that assigns m_ItemIndex or resets m_nCurVehicleID keeps working, and because the answer is worked out on each call it follows such assignments without any notification.

A test should pin the priority first: a guest with vehicle, device and pose all set reports the vehicle, then the device once the vehicle id is 0, then the pose once the device index is 0, then Idle. It should cover driver against passenger, an owner left behind with vehicle id 0, and a member-list guest before and after a device index is assigned. Finally it should check that the brief for the driver and passenger above still carries vehicle ids 12 and 0.

@@ -8,6 +8,26 @@
 
 namespace PrideLor.Client.Network.Amusement
 {
+    /// <summary>
+    /// What a guest is doing in the room. Several states can be set at once; the activity names
+    /// the one that counts most: the vehicle, then the device, then the pose.
+    /// </summary>
+    public enum AmusementGuestActivity
+    {
+        /// <summary>Only member list data is there, so nothing can be said.</summary>
+        Unknown,
+        /// <summary>No vehicle, no device and no pose.</summary>
+        Idle,
+        /// <summary>Holds a pose without using a device.</summary>
+        Posing,
+        /// <summary>Uses the device m_ItemIndex.</summary>
+        UsingDevice,
+        /// <summary>Sits in a vehicle of another guest.</summary>
+        RidingVehicle,
+        /// <summary>Sits in the guest's own vehicle.</summary>
+        DrivingVehicle
+    }
+
     /// <summary>
     /// One guest of an amusement (or catwalk back-stage) room as the server sends it: who the role
     /// is, where it stands, the device it uses (m_ItemIndex, 0 for none), the pose it holds and the
@@ -41,12 +61,17 @@
         public uint m_nCurVehicleOwnerID;
         public int m_nCurVehiclePos;
 
+        // Set while the guest holds member list data only: zero state fields then mean
+        // "not known" and not "none".
+        private bool m_bMemberInfoOnly;
+
         /// <summary>
         /// A catwalk member shown in the guest list: only id, name and group position are known.
         /// </summary>
         public static AmusementPlayer CreateFromTShowMemberInfo(TShowMemberInfo memberInfo)
         {
             AmusementPlayer player = new AmusementPlayer();
+            player.m_bMemberInfoOnly = true;
             if (memberInfo != null)
             {
                 player.m_RoleId = memberInfo.nRoleID;
@@ -54,6 +79,46 @@
                 player.m_DanceGroupPos = memberInfo.m_DanceGroupPos;
             }
             return player;
+        }
+
+        /// <summary>
+        /// What the guest is doing now, worked out from the current state fields. A state that is
+        /// set always counts, also for a guest that was created from a member list.
+        /// </summary>
+        public AmusementGuestActivity GetActivity()
+        {
+            if (IsInVehicle())
+            {
+                return OwnsCurVehicle()
+                    ? AmusementGuestActivity.DrivingVehicle
+                    : AmusementGuestActivity.RidingVehicle;
+            }
+            if (m_ItemIndex != 0)
+            {
+                return AmusementGuestActivity.UsingDevice;
+            }
+            if (m_PoseAniID != 0)
+            {
+                return AmusementGuestActivity.Posing;
+            }
+            return m_bMemberInfoOnly ? AmusementGuestActivity.Unknown : AmusementGuestActivity.Idle;
+        }
+
+        /// <summary>
+        /// Both ids are needed: one of them alone may be left over from an earlier ride.
+        /// The seat does not matter, it is 0 without a vehicle as well.
+        /// </summary>
+        private bool IsInVehicle()
+        {
+            return m_nCurVehicleID != 0 && m_nCurVehicleOwnerID != 0;
+        }
+
+        /// <summary>
+        /// Compares the ids only, so it says nothing about whether there is a vehicle at all.
+        /// </summary>
+        private bool OwnsCurVehicle()
+        {
+            return m_nCurVehicleOwnerID == m_RoleId;
         }
 
         /// <summary>
@@ -73,7 +138,7 @@
             briefAttr.m_bIsVIP = m_IsVIP;
             briefAttr.m_nVIPLevel = m_VIPLevel;
             briefAttr.m_nTransformId = m_TransformId;
-            briefAttr.m_nVehicleID = m_nCurVehicleOwnerID == m_RoleId ? m_nCurVehicleID : 0;
+            briefAttr.m_nVehicleID = OwnsCurVehicle() ? m_nCurVehicleID : 0;
             briefAttr.m_nVehiclePos = m_nCurVehiclePos;
             return briefAttr;
         }
@@ -118,6 +183,8 @@
             m_nCurVehicleID = DataIn.GetUInt();
             m_nCurVehicleOwnerID = DataIn.GetUInt();
             m_nCurVehiclePos = DataIn.GetInt();
+            // Everything is read, from here on a zero state field really means "none".
+            m_bMemberInfoOnly = false;
         }
     }
 }
